The decor filter tree builders repeat themselves in ways that make them hard to change safely. The Required group and the Tag group each carry their own copy of the loop that walks the tag enum and attaches tag nodes. The named groups under the root are each created and attached by hand. The subtype list is ordered with a hand-written insertion sort.

Please fold the repeated tag-node building into one place, give group creation a single path, and replace the manual sort with a plain stable ordering. The resulting trees must be exactly the same, with the same nodes, names and order.

Today the tree model has three static builders. `BuildChallengeRequirementTree` creates a Required group, attaches it to the parent and then walks `EnumUtil.GetValues<HouseDecorTags>()`. It creates a `HouseDecorFilterTagNode` for every value that shares a bit with the challenge's required mask. `BuildTagTree` walks the same enum with the same node creation and `AddChild` call. It differs only in its condition, which is that the value is not `None`. `CreateChallengeFilterModel` creates the SubType and Tag groups by hand, each with a `new HouseDecorFilterNode(rootNode, ...)` followed by `rootNode.AddChild`, which is the same pair of lines the Required group uses. The two tag loops could drift apart, for example if someone changes how tag nodes are made in one of them and not the other.

I want a single tag builder that takes the inclusion rule as a predicate. `BuildTagTree` gains a `Func<HouseDecorTags, bool>` parameter, and `System` is already imported. The Required group passes `decorTags => (decorTags & requiredStateType) != 0`, and the Tag group passes `decorTag => decorTag != HouseDecorTags.None`. I keep the predicate rather than passing a mask, because "not None" and "shares a bit with some mask" are not the same rule. A composite enum value, or a None that is not zero, would make them differ, and a predicate keeps each caller's rule exactly as it is written now. The method is private, so no caller elsewhere in the program is affected.

For group creation I add a small private `AddGroupNode(parent, name)`. It constructs a plain `HouseDecorFilterNode`, calls `AddChild` and returns the node. The Required, SubType and Tag groups all go through it. The order of operations stays the same: each group is attached to its parent before its children are built. Because of that, the root's children still come out as Required (when a challenge is ready), then SubType, then Tag. The node constructor still receives the parent, so `Parent`, `IsRoot` and `IsLeaf` behave as before. The dropdown code relies on those, since it picks the dropdown level from `IsRoot()` and opens another level when `IsLeaf()` is false.

`BuildSubTypeTree` currently inserts each new node before the first existing entry whose `Name` compares greater with `string.CompareTo`, and appends it otherwise. That is a stable insertion sort using the current culture, because `CompareTo` on strings is culture-sensitive. I collect the non-Invalid nodes in enum order and then reorder the list with `OrderBy(node => node.Name, StringComparer.CurrentCulture)`. `OrderBy` is documented as stable and `StringComparer.CurrentCulture` compares the same way as `CompareTo`, so the order stays identical. I keep the foreach over `GetValues` rather than chaining LINQ onto it, so nothing depends on the exact return type of `EnumUtil.GetValues`. The existing loop that adds the sorted nodes to the parent can stay untouched. The comment describing the insertion sort becomes false and has to be rewritten.

Here are two examples for the subtype order. Say the enum yields a subtype localized as "Chair" before one localized as "Bed". Today the list is [Chair], then "Bed" compares less than "Chair" and is inserted at index 0, giving [Bed, Chair]. With `OrderBy` the result is also [Bed, Chair]. Now say two subtypes both localize to "Lamp", A before B. Today B is not less than A, so it is appended, giving [A, B]. The stable ordering also yields [A, B].

For tags, take a required mask with two bits set. Both the old loop and the predicate version create nodes for exactly the enum values that share a bit with it, in enum order, and a zero `None` is excluded either way. The Tag group still gets every value except `None`, unsorted and in enum order.

One edge case: if the localizer ever returned null for a subtype, today's `CompareTo` call would throw, whereas `StringComparer` orders nulls first. That only turns a crash into a defined order and cannot change any output that works today.

A test should build both models and compare the full tree against a snapshot: child counts, names and node types at each level. It should also build the challenge model with and without a ready challenge, to confirm that the Required group appears only when expected, in first position. It should check a case with two subtypes sharing a localized name, to pin down the stable order.

@@ -206,57 +206,47 @@
       this.Root = new HouseDecorFilterNode();
     }
 
+    private static HouseDecorFilterNode AddGroupNode(HouseDecorFilterNode parent, string name) {
+      HouseDecorFilterNode groupNode = new HouseDecorFilterNode(parent, name);
+      parent.AddChild(groupNode);
+      return groupNode;
+    }
+
     private static void BuildChallengeRequirementTree(HouseDecorFilterNode parent) {
       // Without an active challenge event or a challenge ready for entry, no Required group is
       // added.
       HouseChallengeDef houseChallengeDef = HouseChallengeEventDef.GetCurActive()?.GetHouseChallengeDefReadyForEntry();
       if (houseChallengeDef != null) {
-        HouseDecorFilterNode requirementNode = new HouseDecorFilterNode(parent, ScriptLocalization.Filter.Required);
-        parent.AddChild(requirementNode);
+        HouseDecorFilterNode requirementNode = AddGroupNode(parent, ScriptLocalization.Filter.Required);
 
         HouseDecorTags requiredStateType = houseChallengeDef.GetRequiredTagType();
         // Every enum value that shares a bit with the required mask gets a tag node, so a zero
         // None value never qualifies.
-        foreach (HouseDecorTags decorTags in EnumUtil.GetValues<HouseDecorTags>()) {
-          if ((decorTags & requiredStateType) != 0) {
-            HouseDecorFilterTagNode tagNode = new HouseDecorFilterTagNode(requirementNode, decorTags);
-            requirementNode.AddChild(tagNode);
-          }
-        }
+        BuildTagTree(requirementNode, decorTags => (decorTags & requiredStateType) != 0);
       }
     }
 
     private static void BuildSubTypeTree(HouseDecorFilterNode parent) {
       List<HouseDecorFilterSubTypeNode> subTypeNodeList = new List<HouseDecorFilterSubTypeNode>();
-      // Builds the subtype list by insertion sort on the localized Name, skipping Invalid. Each
-      // node goes before the first entry with a greater name, so equal names keep their enum
-      // order. For example, after "Chair" the name "Bed" is inserted at index 0.
+      // Collects every subtype except Invalid in enum order, then orders them by the localized
+      // Name with the current culture. OrderBy is stable, so equal names keep their enum order.
+      // For example, "Bed" comes before "Chair" whatever their enum order.
       foreach (HouseDecorSubType decorSubType in EnumUtil.GetValues<HouseDecorSubType>()) {
         if (decorSubType != HouseDecorSubType.Invalid) {
-          HouseDecorFilterSubTypeNode subTypeNode = new HouseDecorFilterSubTypeNode(parent, decorSubType);
-          bool isFound = false;
-          for (int i = 0, n = subTypeNodeList.Count; i < n; i++) {
-            if (subTypeNode.Name.CompareTo(subTypeNodeList[i].Name) < 0) {
-              subTypeNodeList.Insert(i, subTypeNode);
-              isFound = true;
-              break;
-            }
-          }
-          if (!isFound) {
-            subTypeNodeList.Add(subTypeNode);
-          }
+          subTypeNodeList.Add(new HouseDecorFilterSubTypeNode(parent, decorSubType));
         }
       }
+      subTypeNodeList = subTypeNodeList.OrderBy(node => node.Name, StringComparer.CurrentCulture).ToList();
 
       foreach (HouseDecorFilterSubTypeNode subTypeNode in subTypeNodeList) {
         parent.AddChild(subTypeNode);
       }
     }
 
-    private static void BuildTagTree(HouseDecorFilterNode parent) {
-      // Tags are added in enum order without sorting, skipping None.
+    private static void BuildTagTree(HouseDecorFilterNode parent, Func<HouseDecorTags, bool> isIncluded) {
+      // Tags are added in enum order without sorting, keeping only those the predicate accepts.
       foreach (HouseDecorTags decorTag in EnumUtil.GetValues<HouseDecorTags>()) {
-        if (decorTag != HouseDecorTags.None) {
+        if (isIncluded(decorTag)) {
           HouseDecorFilterTagNode tagNode = new HouseDecorFilterTagNode(parent, decorTag);
           parent.AddChild(tagNode);
         }
@@ -274,13 +264,9 @@
 
       BuildChallengeRequirementTree(rootNode);
 
-      HouseDecorFilterNode filterSubTypeNode = new HouseDecorFilterNode(rootNode, ScriptLocalization.Filter.SubType);
-      rootNode.AddChild(filterSubTypeNode);
-      BuildSubTypeTree(filterSubTypeNode);
-
-      HouseDecorFilterNode filterTagNode = new HouseDecorFilterNode(rootNode, ScriptLocalization.Filter.Tag);
-      rootNode.AddChild(filterTagNode);
-      BuildTagTree(filterTagNode);
+      BuildSubTypeTree(AddGroupNode(rootNode, ScriptLocalization.Filter.SubType));
+
+      BuildTagTree(AddGroupNode(rootNode, ScriptLocalization.Filter.Tag), decorTag => decorTag != HouseDecorTags.None);
 
       return filterTreeModel;
     }
